Applying an ICA override to the launch settings leaves no record. When a forced value fails to take effect, support cannot tell whether an override was supplied, or whether an earlier one took priority. Make each outcome traceable per application, silent by default, without exposing ICA values or changing launch results.

ApplyIcaOverride has three outcomes that look alike from outside. With a null file it returns at once. With a first file it stores a copy and converts the file into a launch override. With a later file it does the same, but the copy is first overridden with the existing IcaOverride, so values already there win over the new ones. That last rule is easy to trip over: someone supplies a second file, sees the old value in the launch, and has nothing that explains why. OverrideIcaFileLaunch passes both the file and the app id here, so this method has what it needs to say which case occurred.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and stays off until the host configures a source named AppLaunchParams. The static Trace methods would write to the default listener on every launch, which is too noisy. The null case is probably the ordinary one, so it goes out as Verbose; the other messages are Information. I trace only the app id, since override values may be sensitive and the id is enough to find the file. Throwing or returning a status would alter what callers get today, so I rule both out.

Whether an earlier override exists has to be decided before IcaOverride is reassigned, so that message is chosen just ahead of the assignment. A second message follows convertToLaunchOverride. If the conversion throws, IcaOverride is already replaced while LaunchOverride is not yet updated, and a trace that ends after the first message points to exactly that state. A null appId is harmless and formats as empty quotes.

Take app id notepad with tracing at Information. Today two successive files produce no output at all. With the change, the first call reports that no earlier override exists and the second that earlier values take priority, each followed by the conversion message. A null file for notepad gives one message, at Verbose only. A test should attach a listener, check these three cases, and confirm that a null file still leaves IcaOverride as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using com.obrotro.authentication;
 using com.obrotro.wing.types;
@@ -25,6 +26,9 @@
     /// </summary>
     public sealed class AppLaunchParams
     {
+        // Silent unless a trace source of this name is configured by the host.
+        private static readonly TraceSource traceSource = new TraceSource("AppLaunchParams");
+
         private ClientType launchClientType;
 
         /// <summary>
@@ -76,19 +80,31 @@
 
             //nothing to do
             if(icaOverrideFile == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "No ICA override supplied for app '{0}'; launch settings left as they are.", appId);
                 return;
+            }
 
             // Copying keeps later changes to the caller's file from reaching the stored override.
             ICAFile newFile = new ICAFile(icaOverrideFile); //defensive copy
 
             //this overlay occurs with the result of newFile being the new ICA override
             newFile.overrideWith(this.IcaOverride);
+            // Only the app id is traced, never the ICA values themselves.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                this.IcaOverride == null
+                    ? "Storing ICA override for app '{0}'; there is no earlier override."
+                    : "Storing ICA override for app '{0}'; values in the earlier override take priority.",
+                appId);
             // Values already present in the earlier IcaOverride take priority over the newly
             // supplied file, because newFile is overridden with them.
             IcaOverride = newFile;
 
             //now apply the same overlay to the launch override
             LaunchOverride overlay = icaOverrideFile.convertToLaunchOverride(appId);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "ICA override for app '{0}' converted; updating the launch override.", appId);
             // The launch override receives only the new file's conversion, not the merged result.
             LaunchOverride.UpdateWith(overlay);      
         }
